A card source records which side its card was on, but it cannot say whether that card has since turned over and the effect should therefore stop. Anyone asking must combine the flags and the card's current side themselves, and can easily miss an exemption. Let a card source answer this directly, leaving existing behaviour unchanged.

CardSource is described as a CardController bundled with flags about how an effect originates. CanPerformActionsFromOtherSide is one of those flags, but alone it only grants an exemption. Whether an effect is really coming from a side that is no longer showing depends on that flag, IsForStatusEffect, the recorded IsFlipped and the card's present IsFlipped together. GameController already spells out this combination in a single long condition over a card source, so any other code with the same question has to repeat it and get every term right.

I put the answer on CardSource as a read-only property, IsFromInactiveSide, because everything it needs is reachable from there. Storing the result at construction would be wrong: the card can flip later, and that is exactly the case that matters. So it is computed on each read. That makes the header comment misleading as it stands, since it says an instance does not change after creation. The flags still do not, but this answer can, and the comment should say so. I leave the condition in GameController alone; it can move over to the property separately.

Take a source with IsFlipped false and both exemptions false, whose card is now flipped. Today the source offers the raw values and no verdict; with the property it gives true, the same as the GameController condition. If the card flips back, the next read gives false. With IsForStatusEffect or CanPerformActionsFromOtherSide true, it gives false whichever side is showing.

An unset IsFlipped means no side was recorded, so there is nothing to compare and the answer is false. A source without a card also gives false, whereas the GameController condition would fail on a null card if a side had been recorded. A test should pin down a mismatch in both directions, a match, each exemption by itself, the unset side, the missing card, and one instance read before and after its card flips.

@@ -1,7 +1,8 @@
 /*
  * Bundles a CardController with flags that describe how an effect originates, and reads the card,
  * game controller and turn-taker controllers through that controller. The flags are set once in
- * the constructor and have private setters, so an instance does not change after creation.
+ * the constructor and have private setters, so they do not change after creation. What is read
+ * through the controller is live: IsFromInactiveSide can change when the card is flipped.
  * DealDamageAction and the damage modifiers hold one to tell which card caused an action.
  */
 using Handelabra.Sentinels.Engine.Model;
@@ -84,6 +85,23 @@
 
         public bool CanPerformActionsFromOtherSide { get; private set; }
 
+        /// <summary>
+        /// True when the card now shows a different side than the one recorded in IsFlipped, and
+        /// neither exemption (status effect, or acting from the other side) applies. False when no
+        /// side was recorded or there is no card.
+        /// </summary>
+        public bool IsFromInactiveSide
+        {
+            get
+            {
+                if (this.CanPerformActionsFromOtherSide || this.IsForStatusEffect || !this.IsFlipped.HasValue)
+                {
+                    return false;
+                }
+                return this.Card != null && this.IsFlipped.Value != this.Card.IsFlipped;
+            }
+        }
+
         public override string ToString()
         {
             return $"[CardSource: CardController={this.CardController}, IsFlipped={IsFlipped}, IsForStatusEffect={IsForStatusEffect}]";
